Removing a folder from the index adds an exclusion rule to the crawl scope, but the class never shows those rules again. Only included folders are listed, so the app cannot show what the user has excluded, and there is no way to take an exclusion back short of editing the system settings. Re-adding a removed folder also leaves its old exclusion rule behind. I want the user's own folder exclusions listed alongside the indexed folders, a way to lift one, and re-adding a removed folder to clear its exclusion.

Today UpdateCollection walks every scope rule from EnumerateScopeRules and keeps only the ones whose PatternOrURL starts with "file://" and whose IsIncluded is 1. Each kept rule becomes an IndexedFolder built from the localized path and the raw URL, and that collection is what FolderItems hands out. RemovePath, however, works by adding an exclusion rule: it formats the path with a trailing "*" and calls AddUserScopeRule with an include flag of 0. So every removal creates a rule that the filter in UpdateCollection then skips. The class writes exclusions but never reads them back.

The result is a one-way street. Say a user calls RemovePath("C:\\Removed"). The rule "file:///C:\Removed\*" is saved, and after the reindex FolderItems no longer lists anything for it. Nothing in the class can find that rule again or drop it. The only way to undo it is AddPath, and AddPath does not touch the exclusion either. It formats "file:///C:\Removed\", sees that IncludedInCrawlScope is not 1, and adds an inclusion rule next to the exclusion. Both rules stay in the crawl scope, and the stale exclusion is still there if the inclusion is ever dropped.

So the feature has three parts. First, a second observable collection of the user's folder exclusions, refreshed in the same pass as the included folders. Second, a public way to lift an exclusion. Third, AddPath should clear a matching exclusion when it actually adds a folder. All three depend on recognizing an exclusion that this class could have made. I put that test in one small static predicate so the three places cannot drift apart.

The predicate accepts a rule when PatternOrURL starts with "file://", ends with "\*", IsIncluded is 0, and IsDefault is 0. The "\*" suffix matches exactly what formatPath(path, true) produces, so arbitrary wildcard patterns are not turned into folder paths. The IsDefault check matters because the system index ships with many default exclusions. Listing those as if the user had made them would be misleading, and a user scope rule removal is not meant for default rules anyway. The included-folder branch keeps its current condition, default rules and all, so FolderItems gives exactly what it gives today.

The URL-to-display conversion is currently inline in the included branch: strip "file://", trim leading slashes, then GetLocalizedPath. The exclusion branch needs the same thing, after first trimming the trailing "*". I move those three steps into a private static helper and call it from both branches. For an included URL the steps are identical, so "file:///C:\Added\" still becomes GetLocalizedPath("C:\Added\"). For the exclusion "file:///C:\Removed\*", TrimEnd('*') gives "file:///C:\Removed\", and that becomes GetLocalizedPath("C:\Removed\"). Each IndexedFolder for an exclusion keeps the full rule URL, star included, as its URL. A caller can then tell which rule an entry stands for.

To lift an exclusion I need to know whether the rule exists, and I need the exact string it was stored with. Calling RemoveScopeRule on a pattern that is not there would probably surface as a COM failure, so I do not call it blindly. A private lookup enumerates the rules with the same Next loop UpdateCollection uses. It returns the stored PatternOrURL of the first rule that passes the predicate and equals the wanted URL ignoring case, or null if none does. File URLs on Windows are case-insensitive, and returning the stored text means RemoveScopeRule gets exactly what was saved even when the caller's casing differs. I could have searched the exclusion collection instead. That collection is only as fresh as the last UpdateCollection, though, and the crawl scope can change outside this process. Asking the scope manager directly is safer.

The public method, RestorePath, takes a plain folder path just as RemovePath does, so the two read as a pair. It formats the exclusion URL with formatPath(path, true) and looks it up. If nothing matches it returns false and changes nothing, in the same spirit as AddPath's false for a folder already covered. Otherwise it removes the rule, calls SaveAll, asks the catalog to reindex URLs matching formatPath(path), and calls Reindex. Reindex already calls UpdateCollection, so both collections refresh without an extra call.

In AddPath the original path is replaced by its formatted URL on the first line. I therefore compute the exclusion URL from the caller's path before that reassignment; otherwise formatPath would get an already prefixed string. The lookup and RemoveScopeRule go inside the else branch only, just before the inclusion rule is added. That placement is deliberate. If I dropped the exclusion before the IncludedInCrawlScope check, a folder whose own inclusion rule is still present would suddenly count as covered, and AddPath would return false. The existing sequence of AddPath("C:\\Removed"), then RemovePath, then AddPath on the same folder expecting true would then break. Inside the else branch the return value is exactly what it was. The SaveAll that already follows AddUserScopeRule persists the removal too.

RemovePath itself does not change its behaviour, but its comment on the exclusion rule now says where the rule ends up. After the reindex it shows in the new exclusion list until RestorePath or AddPath drops it. A property next to FolderItems exposes the new collection for binding. The collection is created in the constructor before the first UpdateCollection, and it is cleared at the top of every refresh alongside _Folders.

There are a few edge cases. An empty path still fails inside formatPath on path[path.Length - 1], as it did before. In AddPath that failure now comes from the first formatPath call rather than the second, with the same exception. A path given to RestorePath with or without a trailing backslash formats to the same URL, so both find the rule. A path given by its localized display name has the same limits as RemovePath already has. It works where the display name equals the real path, which is what existing callers rely on. Calling RestorePath twice returns true and then false.

With the present lines, the state after RemovePath("C:\\Removed") is: FolderItems lacks the folder, and nothing anywhere mentions "file:///C:\Removed\*". With the new lines FolderItems is unchanged. The exclusion list holds one entry with URL "file:///C:\Removed\*" and display path GetLocalizedPath("C:\Removed\"). RestorePath("C:\\Removed") then returns true and empties that entry from the list after the refresh. A second example is AddPath("C:\\Removed") after the removal. Today it returns true and leaves both rules in place. With the change it still returns true, but the exclusion rule is gone, so the folder no longer appears on both lists at once.

A test should pin that removing a folder puts an entry with its "\*" URL into the exclusion list, and that RestorePath returns true and the entry disappears. RestorePath on a folder never removed should return false. Re-adding a removed folder should still return true and leave no matching exclusion entry. Default exclusions should never appear in the new list. The existing assertions on FolderItems and on AddPath's return values should stay green as they are.

@@ -12,6 +12,7 @@
         private CSearchCatalogManager _CatalogManager;
         private CSearchCrawlScopeManager _CrawlScopeManager;
         private ObservableCollection<IndexedFolder> _Folders;
+        private ObservableCollection<IndexedFolder> _ExcludedFolders;
         private CSearchPersistentItemsChangedSink _ChangedSink;
 
 
@@ -23,11 +24,13 @@
             _ChangedSink = _CatalogManager.GetPersistentItemsChangedSink();
 
             _Folders = new ObservableCollection<IndexedFolder>();
+            _ExcludedFolders = new ObservableCollection<IndexedFolder>();
             UpdateCollection();
         }
         private void UpdateCollection()
         {
             _Folders.Clear();
+            _ExcludedFolders.Clear();
             CEnumSearchScopeRules rules = _CrawlScopeManager.EnumerateScopeRules();
             CSearchScopeRule rule ;
             uint fetched = 0;
@@ -39,15 +42,55 @@
                 string url = rule.PatternOrURL;
                 if (url.StartsWith("file://") && rule.IsIncluded == 1)
                 {
-                    string path = url.Replace("file://", "");
-                    path = path.TrimStart('/');
-                    path = GetLocalizedPath(path);
-                    _Folders.Add(new IndexedFolder(path,url));
+                    _Folders.Add(new IndexedFolder(ToLocalizedPath(url),url));
+                }
+                else if (IsUserFolderExclusion(rule))
+                {
+                    // The entry keeps the full rule URL (with its trailing *) so it identifies the rule.
+                    _ExcludedFolders.Add(new IndexedFolder(ToLocalizedPath(url.TrimEnd('*')), url));
                 }
                rules.Next(1, out rule, ref fetched);
              }
         }
 
+        private static string ToLocalizedPath(string url)
+        {
+            string path = url.Replace("file://", "");
+            path = path.TrimStart('/');
+            return GetLocalizedPath(path);
+        }
+
+        /// <summary>
+        /// True for a user (non default) exclusion rule shaped like the ones RemovePath writes,
+        /// that is a file URL ending with "\*".
+        /// </summary>
+        private static bool IsUserFolderExclusion(CSearchScopeRule rule)
+        {
+            string url = rule.PatternOrURL;
+            return url.StartsWith("file://") && url.EndsWith("\\*") && rule.IsIncluded == 0 && rule.IsDefault == 0;
+        }
+
+        /// <summary>
+        /// Looks up a user folder exclusion rule matching exclusionUrl (ignoring case) and returns
+        /// the pattern as stored, or null when there is none.
+        /// </summary>
+        private string FindUserExclusion(string exclusionUrl)
+        {
+            CEnumSearchScopeRules rules = _CrawlScopeManager.EnumerateScopeRules();
+            CSearchScopeRule rule;
+            uint fetched = 0;
+            rules.Next(1, out rule, ref fetched);
+            while (fetched > 0)
+            {
+                if (IsUserFolderExclusion(rule) && string.Equals(rule.PatternOrURL, exclusionUrl, StringComparison.OrdinalIgnoreCase))
+                {
+                    return rule.PatternOrURL;
+                }
+                rules.Next(1, out rule, ref fetched);
+            }
+            return null;
+        }
+
         private string formatPath(string path)
         {
             return formatPath(path, false);
@@ -68,6 +111,7 @@
         }
         public bool AddPath(string path)
         {
+            string exclusionPath = formatPath(path, true);
             path = formatPath(path);
 
             // A path already covered by the crawl scope is reported with false and nothing is
@@ -78,6 +122,13 @@
             }
             else
             {
+                // A folder removed earlier still carries its exclusion rule; drop it so the folder
+                // does not stay listed as excluded once it is indexed again.
+                string existingExclusion = FindUserExclusion(exclusionPath);
+                if (existingExclusion != null)
+                {
+                    _CrawlScopeManager.RemoveScopeRule(existingExclusion);
+                }
                 _CrawlScopeManager.AddUserScopeRule(path, 1, 1, 0);
                 _CrawlScopeManager.SaveAll();
                 _SEARCH_ITEM_PERSISTENT_CHANGE persistentChange;
@@ -109,13 +160,32 @@
             _ChangedSink.OnItemsChanged(1, ref persistentChange, out valueOut);
             
             // The 0 include flag makes this an exclusion rule; SaveAll persists it before the
-            // reindex.
+            // reindex. The rule then shows in ExcludedFolderItems until RestorePath or AddPath
+            // drops it.
             _CrawlScopeManager.AddUserScopeRule(exclusionPath, 0, 0, 0);
             _CrawlScopeManager.SaveAll();
             Reindex();
             UpdateCollection();
         }
 
+        /// <summary>
+        /// Undoes RemovePath: drops the user exclusion rule for the folder so it can be crawled
+        /// again. Returns false when no such rule exists and nothing is changed.
+        /// </summary>
+        public bool RestorePath(string path)
+        {
+            string exclusionRule = FindUserExclusion(formatPath(path, true));
+            if (exclusionRule == null)
+            {
+                return false;
+            }
+            _CrawlScopeManager.RemoveScopeRule(exclusionRule);
+            _CrawlScopeManager.SaveAll();
+            _CatalogManager.ReindexMatchingURLs(formatPath(path));
+            Reindex();
+            return true;
+        }
+
         public void Reindex()
         {
             _CatalogManager.Reindex();
@@ -137,6 +207,18 @@
             get
             {
                 return _Folders;
+            }
+        }
+
+        /// <summary>
+        /// Folders excluded by user rules (such as those written by RemovePath); default system
+        /// exclusions are not listed.
+        /// </summary>
+        public ObservableCollection<IndexedFolder> ExcludedFolderItems
+        {
+            get
+            {
+                return _ExcludedFolders;
             }
         }
 
